A TimestampDecrementPrimitive can only stand for a single decrement: Create takes nothing but the diagram, and the output terminal is always "x-1". A pass that wants to represent several consecutive decrements has to build one node for each of them.

Let a caller of Create optionally say how many decrements the node stands for. The node should report that number as DecrementCount, keep it when copied, and name its output accordingly, for example "x-3". A count below 1 should be rejected with ArgumentOutOfRangeException. Create(diagram) must keep behaving as it does today. Teaching code generation about the count is separate work.

Today the node has no parameter at all. Create accepts a Diagram and returns new TimestampDecrementPrimitive(diagram), and the output entry in _terminalData has the literal name "x-1". The amount is therefore fixed by the type of the node. Anything that wants x minus three has to chain three of these nodes, and each of them has an output called "x-1" that describes only its own step.

What is missing is a piece of state on the node, so I add a get-only DecrementCount that defaults to 1. I define it as the number of single decrements the node stands for, not as a number of seconds or any other unit. These lines do not say what one decrement means for a timestamp, and a count stays correct whatever that unit is. Being get-only, the value cannot drift away from the terminal name that was chosen at construction.

The terminal name has to follow the count, because a node that stands for three decrements with an output labelled "x-1" would be misleading. The terminal list is a static field today, so it cannot vary per instance. I turn its body into a CreateTerminalData method that takes the count, and I initialise _terminalData by calling that method with 1. The alternative is a second, nearly identical list for larger counts, but then two definitions would have to agree on order, direction, usage and data type. The order matters in particular, since the comment in the list says that the base class reads its output terminal by position. With one method, the output stays first for every count.

For callers I add a second Create that takes the count, and I leave the existing signature alone instead of giving it an optional parameter. That way assemblies already compiled against Create(Diagram) still bind to it. Create(diagram) still goes through the same constructor call as now, and DecrementCount is 1 through its initialiser. The new constructor passes the generated list on and then stores the count.

Two calls show the difference. Create(diagram) gives an output named "x-1" now, and it gives the same name afterwards, with DecrementCount equal to 1. Create(diagram, 3) does not compile now; afterwards it returns one node whose output is named "x-3" and whose DecrementCount is 3. Create(diagram, 1) is equivalent to the short form, except that it builds its own terminal list.

A count of 0 would describe a node that does nothing, and a negative count would describe an increment under a decrement type, with a name such as "x--2". Neither belongs here, so the new Create throws ArgumentOutOfRangeException for anything below 1 before it constructs a node. That exception type is the reason for the System import. I see no natural upper limit, so I do not invent one.

Copying is the place where this could go wrong silently. The copy constructor has an empty body and passes everything to the base class, which cannot know about a property declared here. Without a change there, a copy of a node with count 3 would fall back to the initialiser and report 1. I therefore assign DecrementCount from nodeToCopy. The terminals of the copy, including their names, probably come from the base copy constructor, and that should be confirmed for a name other than "x-1".

The count only describes the node. Whatever turns this primitive into executable code probably assumes one decrement, and it has to honour DecrementCount before any pass creates nodes with a larger value. Since the default is 1, nothing that exists now is affected in the meantime. Tests should pin down the name and count for both forms of Create, the exception for 0 and -1, and a copy of a node with count 3 that still reports 3 and still has "x-3" as its first terminal's name.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.VI.Dfir;
 
+using System;
 using System.Collections.Generic;
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
@@ -28,6 +29,16 @@
             NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            DecrementCount = nodeToCopy.DecrementCount;
+        }
+
+        /// <summary>
+        /// Builds its own terminal list, since the output name depends on the count.
+        /// </summary>
+        private TimestampDecrementPrimitive(Diagram diagram, int decrementCount)
+            : this(diagram, CreateTerminalData(decrementCount))
+        {
+            DecrementCount = decrementCount;
         }
 
         /// <summary>
@@ -63,15 +74,43 @@
         }
 
         /// <summary>
+        /// Factory method for creating a Timestamp decrement node that stands for several
+        /// consecutive decrements.
+        /// </summary>
+        /// <param name="diagram">Diagram to create the node on</param>
+        /// <param name="decrementCount">Number of decrements the node stands for, at least 1</param>
+        /// <returns>A new Timestamp decrement node</returns>
+        public static TimestampDecrementPrimitive Create(Diagram diagram, int decrementCount)
+        {
+            if (decrementCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decrementCount));
+            }
+
+            return new TimestampDecrementPrimitive(diagram, decrementCount);
+        }
+
+        /// <summary>
         /// Specifies semantics for the plugin Timestamp decrement node
         /// </summary>
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new[]
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData(1);
+
+        /// <summary>
+        /// Number of single decrements this node stands for. Code that gives the node its meaning
+        /// has to apply the decrement this many times.
+        /// </summary>
+        public int DecrementCount { get; } = 1;
+
+        /// <summary>
+        /// Builds the terminal list for a node that stands for the given number of decrements.
+        /// </summary>
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalData(int decrementCount) => new[]
         {
             new CommonPluginNodeTerminalInfo
             {
                 // The output must stay first, since the base class reads its output terminal by
                 // position.
-                Name = "x-1",
+                Name = $"x-{decrementCount}",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.DfirUsage,
                 DataType = SolvaNia.Timestamp,
